DateTimeCodec only works to the second: a value with milliseconds comes back from encode and decode with them gone, and nothing lets a caller avoid that. Timestamps a few hundred milliseconds apart become equal.

Let callers choose, when they create the codec, to keep milliseconds. Such a codec should write them as a fourth colon-separated time part after the seconds, without leading zeros, and still read text that lacks this part. A codec created as today must write the same text and keep rejecting a four-part time. Malformed milliseconds should fail like other malformed parts.

DateTimeCodec writes a date through DATE_FORMAT, which has six slots: day, month, year, hour, minute and second. Encode fills them from the matching properties of the value and never looks at Millisecond, so the fraction is lost at the moment of writing. On the way back, Decode calls the DateTime constructor that takes six numbers, which leaves the milliseconds at zero. The header comment admits the loss. It is a deliberate simplification, but a caller who needs the finer value has no way to ask for it, and two moments within the same second cannot be told apart or put in order once they have passed through the codec.

The present text has to stay the default. Existing code creates the codec with no arguments and expects 5.3.2024 9:7:3 for 5 March 2024 at 09:07:03, and text in that form is probably already saved somewhere. Writing milliseconds unconditionally would break both. So I make it a choice at construction, held in a readonly field, and keep a real parameterless constructor that passes false. A single constructor with an optional argument would satisfy source callers too, but it would take away the parameterless one that already compiled code or reflection may rely on.

For the notation I want a fourth time part separated by a colon rather than a decimal fraction after the seconds. The codec writes its parts without leading zeros, and a fraction in that style is ambiguous: 45 milliseconds written as 3.45 reads as 450. As a plain integer part, 45 means 45 and nothing else, and it can go through the same int.TryParse check that this code already applies to parts. The second format string is built from DATE_FORMAT plus one more slot, so the two forms cannot drift apart.

Take 5 March 2024 at 09:07:03.045. Today it encodes to 5.3.2024 9:7:3 and decodes to 09:07:03.000. With milliseconds kept it encodes to 5.3.2024 9:7:3:45, and decoding that returns 09:07:03.045. A value on a whole second encodes to 5.3.2024 9:7:3:0, because that codec always writes the part; a fixed shape is easier to reason about than one that depends on the value. Ticks below a millisecond are still lost in both modes.

Decode now insists on exactly three date parts and three time parts and throws ArgumentException otherwise. I relax the time check only when the codec keeps milliseconds and there are exactly four parts. Letting every codec accept the fourth part is tempting, but it would turn an input that fails today into one that succeeds for callers who never asked. The millisecond-keeping codec does still accept three parts, so a caller can switch it on over text that was written earlier, and those values come back with zero milliseconds. The reverse does not hold: a default codec refuses 5.3.2024 9:7:3:45 with the same message as now, so whoever reads the longer text has to create the codec the same way as whoever wrote it.

A fourth part that is not a number, as in 5.3.2024 9:7:3:x, gets the ArgumentException with the usual message. One that parses but is out of range, such as 1000, is left to the DateTime constructor, which is how month 13 is treated already. Passing zero to the seven-number constructor gives the same value as the six-number one, so one return statement serves both modes. The header comment needs its claim about lost milliseconds qualified.

Tests should pin the default text for a value that does carry milliseconds, the default codec's refusal of a four-part time, and a round trip at 45 milliseconds with the option on, which guards against the leading-zero trap. Beyond those I want a three-part text read with the option on, a null value still giving empty text, and the two failing inputs above.

@@ -1,7 +1,9 @@
 /*
  * Turns a nullable DateTime into day.month.year hour:minute:second text and parses that text back,
  * with null and empty text standing for each other. Parts are written without leading zeros, and
- * anything below a second is dropped, so a round trip loses milliseconds.
+ * anything below a second is dropped, so a round trip loses milliseconds, unless the codec is
+ * created to keep them. They then follow the seconds as a fourth part of the time, and text
+ * without that part can still be read.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,25 @@
     public class DateTimeCodec : Codec<String, Nullable<DateTime>>
     {
         private const String DATE_FORMAT = "{0}.{1}.{2} {3}:{4}:{5}";
+        private const String DATE_FORMAT_MILLISECONDS = DATE_FORMAT + ":{6}";
+
+        private readonly bool keepMilliseconds;
+
+        /// <summary>
+        /// Creates a codec that works to the second and drops milliseconds.
+        /// </summary>
+        public DateTimeCodec() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that can keep milliseconds.
+        /// </summary>
+        /// <param name="keepMilliseconds">true to write milliseconds after the seconds and to accept them when decoding</param>
+        public DateTimeCodec(bool keepMilliseconds)
+        {
+            this.keepMilliseconds = keepMilliseconds;
+        }
 
         public override string Encode(DateTime? input)
         {
@@ -21,6 +42,9 @@
                 return String.Empty;
 
             DateTime date = input.Value;
+            if (keepMilliseconds)
+                return String.Format(DATE_FORMAT_MILLISECONDS, date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second, date.Millisecond);
+
             return String.Format(DATE_FORMAT, date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
         }
 
@@ -40,7 +64,9 @@
             int[] date = new int[3];
             int[] hour = new int[3];
 
-            if(digits_date.Length != 3 || digits_hour.Length != 3)
+            // Only a codec that keeps milliseconds takes a fourth time part, and it may be absent.
+            bool has_milliseconds = keepMilliseconds && digits_hour.Length == 4;
+            if(digits_date.Length != 3 || (digits_hour.Length != 3 && !has_milliseconds))
                 throw new ArgumentException("date time format not valid : " + input);
             
             int convert_date;
@@ -54,9 +80,13 @@
                 hour[i] = convert_hours;
             }
 
+            int milliseconds = 0;
+            if (has_milliseconds && !int.TryParse(digits_hour[3], out milliseconds))
+                throw new ArgumentException("date time format not valid : " + input);
+
             // Date parts were read as day, month, year, so index 2 is the year; values that parse
             // but are out of range, such as month 13, make the DateTime constructor throw.
-            return new DateTime(date[2], date[1], date[0], hour[0], hour[1], hour[2]);
+            return new DateTime(date[2], date[1], date[0], hour[0], hour[1], hour[2], milliseconds);
         }
     }
 
